The "Students by Class" chart sorts class names as plain text, so a school with ten or more classes sees "Senior 10" and "Senior 11" placed before "Senior 2". Classes should appear in their natural order, with numbers inside a name compared by value. That way the columns read from the lowest class to the highest, as staff expect.

Today `UpdateStudentsByClassChart` orders its data with `data.OrderBy(x => x.ClassName)`, which uses the default string comparer. The comment above that line already admits the weakness: names are ordered as text, not by number, so "Senior 10" sorts before "Senior 2". Nothing else in the method depends on the alphabetical order. The same `orderedData` list feeds both the column values and the axis labels, so columns and labels stay paired whatever order is chosen.

The smallest fix that keeps this structure is to pass a comparer to the same `OrderBy` call. I will write a private static `CompareClassNames` method and wrap it with `Comparer<string>.Create`, since `System.Collections.Generic` is already imported. I considered pulling a number out of each name and ordering by it with `ThenBy`. That only works for names shaped like "Senior N" and gives odd results for names with no number or with two of them. A chunked comparison does better. It walks both names, splits them into runs of digits and runs of non-digits, and compares the pairs in turn. That handles "S1"/"S10", "Senior 2"/"Senior 10" and names with no digits at all. Text runs are compared with `StringComparison.CurrentCulture`, which matches what the default comparer did before, so names without digits keep their current order.

Digit runs are compared by value without parsing them into an integer, so a very long run cannot overflow. I trim leading zeros, and then a shorter run is the smaller number. Runs of equal length are compared ordinally. "Senior 01" and "Senior 1" therefore compare equal, and because `OrderBy` is stable they keep their input order. When one name runs out of chunks first, comparing the remaining lengths puts the shorter name first, the same way "Senior" comes before "Senior A". A null name sorts first, as the default comparer puts nulls first. When a digit run meets a text run at the same position, the two are compared as text.

For example, input names "Senior 2", "Senior 10", "Senior 1" come out today as Senior 1, Senior 10, Senior 2. With the new comparer they come out as Senior 1, Senior 2, Senior 10. The built-in fallback list (Senior 1 to Senior 6) keeps the same order under both comparers, because every number there is a single digit. The comment above the sort says "Senior 10" would come before "Senior 2", so it has to be rewritten to describe the natural order.

A test should check that "S9" sorts before "S10", that "Senior 2" sorts before "Senior 10", and that names with no digits keep the order they had before. It should also check that "Senior 01" and "Senior 1" compare as zero, and that a null name compares lower than any string. The values and labels arrays should still line up one for one after sorting.

@@ -237,10 +237,10 @@
                 };
             }
 
-            // Sorting uses the default string comparer, so names are ordered as text, not by
-            // number. "Senior 10" would come before "Senior 2". Values and labels are taken from
-            // this one list so that columns and labels stay paired.
-            var orderedData = data.OrderBy(x => x.ClassName).ToList();
+            // Sorting uses a natural order: digit runs inside a name are compared by value, so
+            // "Senior 2" comes before "Senior 10". Values and labels are taken from this one list
+            // so that columns and labels stay paired.
+            var orderedData = data.OrderBy(x => x.ClassName, Comparer<string>.Create(CompareClassNames)).ToList();
 
             StudentsByClassChart.Series = new ISeries[]
             {
@@ -274,6 +274,59 @@
                     MinLimit = 0
                 }
             };
+        }
+
+        /// <summary>
+        /// Compares class names chunk by chunk. Runs of digits are compared by numeric value
+        /// (leading zeros ignored) and other runs with the current culture. Null sorts first.
+        /// </summary>
+        private static int CompareClassNames(string? left, string? right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null ? (right == null ? 0 : -1) : 1;
+            }
+
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                var leftIsDigit = char.IsDigit(left[i]);
+                var rightIsDigit = char.IsDigit(right[j]);
+                var startI = i;
+                var startJ = j;
+                while (i < left.Length && char.IsDigit(left[i]) == leftIsDigit)
+                {
+                    i++;
+                }
+
+                while (j < right.Length && char.IsDigit(right[j]) == rightIsDigit)
+                {
+                    j++;
+                }
+
+                var leftChunk = left.Substring(startI, i - startI);
+                var rightChunk = right.Substring(startJ, j - startJ);
+                int result;
+                if (leftIsDigit && rightIsDigit)
+                {
+                    var leftNumber = leftChunk.TrimStart('0');
+                    var rightNumber = rightChunk.TrimStart('0');
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = string.Compare(leftChunk, rightChunk, StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
         }
 
         private async Task LoadPhotoWallAsync()
